The side panel of the one-month view always averages over the calendar year that contains today. When the user browses back to an earlier year, the averages still describe the current year. They cannot be compared with the month on screen, and the panel does not say which months they cover.

The view should offer a choice of averaging period. The choices are the year of today, which stays the default so nothing changes unless asked, the year of the shown month, and the twelve months ending with the shown month. The average labels should show, on hover, which months they cover.

Today `RefreshView` builds three `ThreeMonthSum` objects. Two of them follow `MainDFrom`: `currentMonthSum` covers the shown month and `prevMonthSum` covers the month before it. The third, `wholeYearSum`, is calculated from `GetEvEleje(monthTo)` to `GetEvVege(monthTo)`, where `monthTo` is `GetHonapVege(DateTime.Today)`. The comment above it states the intent: the averages should stay the same when the user moves to another month. The four average labels, `lAktAtlagKtg`, `lAktAtlagTervKtg`, `lAktAtlagEsetiKtg` and `lAktAtlagBevetel`, divide the `wholeYearSum` totals by `honapokszama`.

That default is reasonable while the user looks at the current year. It stops being useful once `MainDFrom` sits in another year. The shown month and its predecessor then belong to one year, and the averages beside them to another, with nothing on screen to say so. A user who wants to judge whether a month was expensive "for that year", or against the last twelve months, has no way to get that figure from this view.

What I want is a small option on the view itself. It is a nested enum with three values. `YearOfToday` keeps the present behaviour. `YearOfShownMonth` takes January to December of the year that contains `MainDFrom`. `TwelveMonthsToShownMonth` takes the shown month and the eleven before it. A public `AverageBasis` property holds the choice and defaults to `YearOfToday`. Nobody who constructs the view, such as the container that creates `UC1MonthView` on demand or the start test, sees any difference unless they set it.

The range itself goes into one helper, `GetAverageRange`. It returns a tuple of the first and last day for the current `AverageBasis` and `MainDFrom`. I considered keeping `monthTo` and just choosing a different base date for it. That covers the two calendar-year choices but not the rolling twelve months, whose start is not a year start. A helper that returns both ends handles all three cleanly. It also gives the tooltip code the same dates that the calculation used, so the two cannot drift apart.

The default branch of the helper keeps exactly the old expression: `GetHonapVege(DateTime.Today)` fed into `GetEvEleje` and `GetEvVege`. With the default setting, `wholeYearSum.Calculate` therefore receives the same two arguments as before. The rolling branch uses `GetHonapEleje(MainDFrom.AddMonths(-11))` and `GetHonapVege(MainDFrom)`. These are the same month-boundary helpers the file already uses in the constructor to set `MainDFrom` and `MainDTo`.

I move the range computation from the top of `RefreshView` down to just before `wholeYearSum.Calculate`. That way it runs after `base.RefreshView()`, at the same point where `currentMonthSum` and `prevMonthSum` read `MainDFrom`. If the base refresh ever adjusts `MainDFrom`, all three sums still agree. For the today-based default, the position makes no difference. The old `monthTo` local disappears from `RefreshView` because nothing else there used it.

The comment at the top of `RefreshView` becomes false as written, since the averages can now follow the shown month. I reword it to say that the period comes from `AverageBasis` and that only the default keeps the averages fixed while browsing. The file header also says the panel covers "the year around today". I mend that sentence and mention the new tooltip on the average labels.

For the tooltip, I set `ToolTip` on each of the four average labels to the covered range, formatted as "yyyy. MMM - yyyy. MMM". That matches the "yyyy. MMMM" style of `lHonap` and the "yyyy. MMM" column caption. `LabelControl` inherits a plain string `ToolTip` from the DevExpress base control, so no new import is needed. I keep the text free of localization keys. A new `$$` key would probably need an entry in the localization data that this change should not touch, and a date range reads the same in any language.

Changing the property alone does not redraw the panel. Callers that change it from a menu or settings dialog would otherwise have to remember to call `RefreshView`. So I add `ChangeAveragePeriod`, which returns early when the value does not change, and otherwise stores it and refreshes. The property setter stays plain. Refreshing inside a setter could fire before the view has data, for example during construction or settings restore.

Here is a worked example. Say today is 20 May 2024 and the user has moved to November 2023, so `MainDFrom` is 2023-11-01. Today, and still under the default, the averages are calculated over the range that `GetEvEleje` and `GetEvVege` give for 2024-05-31, which is probably 2024-01-01 to 2024-12-31. With `YearOfShownMonth` they are probably calculated over 2023-01-01 to 2023-12-31. With `TwelveMonthsToShownMonth` they are calculated from `GetHonapEleje(2022-12-01)` to `GetHonapVege(2023-11-01)`, which is probably 2022-12-01 to 2023-11-30. The tooltip shows "2024. máj. - 2024. dec.", "2023. jan. - 2023. dec." or "2022. dec. - 2023. nov." respectively, in the current culture's month abbreviations.

Second example: `MainDFrom` is in the current month, May 2024. `YearOfToday` and `YearOfShownMonth` then give the same range, and the rolling choice gives June 2023 to May 2024. Switching between the first two changes nothing on screen, which is the expected result.

One edge case is the divisor. The averages divide by `wholeYearSum.honapokszama`, which `Calculate` probably derives from the range it is given. A twelve-month window that crosses a year boundary should still give a sensible month count, but I want to check that `Calculate` does not assume both dates are in one year. Another edge case is a range lying wholly before any recorded data. That is no different from browsing to an empty year today, and I leave the division lines untouched, including the `Math.Abs` on the income average.

Nothing else in the file needs to change. `InitCols`, `SetNodeValues` and `CreateNodes` do not look at the averages. `Current` keeps working as before, and the constructor sets no new state because the property initializer supplies the default.

A test should pin down three things. First, a fresh view reports `YearOfToday` and a `GetAverageRange` equal to `GetEvEleje`/`GetEvVege` of this month's end. Second, with `MainDFrom` set to 2023-11-01, `YearOfShownMonth` yields the 2023 year bounds and `TwelveMonthsToShownMonth` yields `GetHonapEleje(2022-12-01)` to `GetHonapVege(2023-11-01)`. Third, `ChangeAveragePeriod` with the current value does not trigger a refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows one month of the budget as a tree, plus a side panel of totals for the selected month, the
- * month before it and the year around today. The constructor registers the instance as Current,
+ * month before it and averages over the period chosen by AverageBasis (by default the year around
+ * today). The constructor registers the instance as Current,
  * sets the base-class options, fills the caption labels from Localization and sets
  * MainDFrom/MainDTo from today. RefreshView narrows MainDTo to the month of MainDFrom before
  * calling the base refresh. It then computes three ThreeMonthSum objects and writes them into the
- * labels. InitCols rebuilds the tree columns, and CreateNodes uses SetNodeValues to fill one node
+ * labels; the average labels show the covered months as a tooltip. InitCols rebuilds the tree
+ * columns, and CreateNodes uses SetNodeValues to fill one node
  * per category, plus extra nodes for sub-items.
  */
 using BudgetAtHome.Classes;
@@ -24,6 +26,26 @@
         /// constructed view.
         /// </summary>
         public static UC1MonthView Current { get; private set; }
+
+        /// <summary>
+        /// Selects which months the average labels of the side panel are computed over.
+        /// </summary>
+        public enum AveragePeriod
+        {
+            /// <summary>January to December of the year that contains today.</summary>
+            YearOfToday,
+            /// <summary>January to December of the year that contains the shown month.</summary>
+            YearOfShownMonth,
+            /// <summary>The shown month and the eleven months before it.</summary>
+            TwelveMonthsToShownMonth
+        }
+
+        /// <summary>
+        /// The period used for the average labels. Defaults to YearOfToday, which keeps the
+        /// averages unchanged while the user moves between months. Setting it does not refresh
+        /// the view; use ChangeAveragePeriod to apply a new value at once.
+        /// </summary>
+        public AveragePeriod AverageBasis { get; set; } = AveragePeriod.YearOfToday;
 
         public UC1MonthView()
         {
@@ -60,12 +82,11 @@
 
         public override void RefreshView()
         {
-            // monthTo comes from today and not from MainDFrom, so the yearly averages stay the
-            // same when the user moves to another month.
+            // The averages cover the period chosen by AverageBasis; only with the default
+            // YearOfToday do they stay the same when the user moves to another month.
             ThreeMonthSum currentMonthSum = new();
             ThreeMonthSum prevMonthSum = new();
             ThreeMonthSum wholeYearSum = new();
-            DateTime monthTo = BudgetAtHomeDesktop.Common.Functions.GetHonapVege(DateTime.Today);
             // A longer range (jump to day sets half a year) is cut to the month of MainDFrom.
             MainDTo = BudgetAtHomeDesktop.Common.Functions.GetHonapVege(MainDFrom);
             // Runs after MainDTo is narrowed, so the base refresh sees a range that ends at the
@@ -75,7 +96,10 @@
             currentMonthSum.Calculate(MainDFrom, BudgetAtHomeDesktop.Common.Functions.GetHonapVege(MainDFrom));
             prevMonthSum.Calculate(MainDFrom.AddMonths(-1), BudgetAtHomeDesktop.Common.Functions.GetHonapVege(MainDFrom.AddMonths(-1)));
 
-            wholeYearSum.Calculate(BudgetAtHomeDesktop.Common.Functions.GetEvEleje(monthTo), BudgetAtHomeDesktop.Common.Functions.GetEvVege(monthTo));
+            // Computed after the base refresh, like the two month sums above, so all three use
+            // the same MainDFrom.
+            (DateTime From, DateTime To) averageRange = GetAverageRange();
+            wholeYearSum.Calculate(averageRange.From, averageRange.To);
 
             //Az aktuális hónap adatainak kijelzése
             lHonap.Text = MainDFrom.ToString("yyyy. MMMM");
@@ -106,6 +130,14 @@
             lAktAtlagEsetiKtg.Text = BudgetFunctions.GetFtStringAtlag(wholeYearSum.osszesetiktg / wholeYearSum.honapokszama);
             lAktAtlagBevetel.Text = BudgetFunctions.GetFtStringAtlag(wholeYearSum.osszbevetel / Math.Abs(wholeYearSum.honapokszama));
 
+            // The averages may cover another period than the shown month, so each average label
+            // names the months it was computed over.
+            string averageRangeText = $"{averageRange.From:yyyy. MMM} - {averageRange.To:yyyy. MMM}";
+            lAktAtlagKtg.ToolTip = averageRangeText;
+            lAktAtlagTervKtg.ToolTip = averageRangeText;
+            lAktAtlagEsetiKtg.ToolTip = averageRangeText;
+            lAktAtlagBevetel.ToolTip = averageRangeText;
+
             // Colours are set again on every refresh, with cost labels in colorKiadas and income
             // labels in colorBevetel; the balance labels keep their default colour.
             lAktOsszKtg.ForeColor = ColorsAndBrushes.colorKiadas;
@@ -116,6 +148,44 @@
             lElozoEsetiKtg.ForeColor = ColorsAndBrushes.colorKiadas;
             lAktBevetel.ForeColor = ColorsAndBrushes.colorBevetel;
             lElozoBevetel.ForeColor = ColorsAndBrushes.colorBevetel;
+        }
+
+        /// <summary>
+        /// Returns the first and last day of the period the average labels are computed over,
+        /// for the current AverageBasis and MainDFrom.
+        /// </summary>
+        public (DateTime From, DateTime To) GetAverageRange()
+        {
+            switch (AverageBasis)
+            {
+                case AveragePeriod.YearOfShownMonth:
+                    return (BudgetAtHomeDesktop.Common.Functions.GetEvEleje(MainDFrom),
+                            BudgetAtHomeDesktop.Common.Functions.GetEvVege(MainDFrom));
+                case AveragePeriod.TwelveMonthsToShownMonth:
+                    // The shown month and the eleven before it, for example December 2022 to
+                    // November 2023 when November 2023 is shown.
+                    return (BudgetAtHomeDesktop.Common.Functions.GetHonapEleje(MainDFrom.AddMonths(-11)),
+                            BudgetAtHomeDesktop.Common.Functions.GetHonapVege(MainDFrom));
+                default:
+                    // The year of today, independent of the shown month.
+                    DateTime monthTo = BudgetAtHomeDesktop.Common.Functions.GetHonapVege(DateTime.Today);
+                    return (BudgetAtHomeDesktop.Common.Functions.GetEvEleje(monthTo),
+                            BudgetAtHomeDesktop.Common.Functions.GetEvVege(monthTo));
+            }
+        }
+
+        /// <summary>
+        /// Sets AverageBasis and refreshes the view so the averages follow at once. Does nothing
+        /// if the period is already in effect.
+        /// </summary>
+        public void ChangeAveragePeriod(AveragePeriod period)
+        {
+            if (AverageBasis == period)
+            {
+                return;
+            }
+            AverageBasis = period;
+            RefreshView();
         }
 
         protected override void InitCols()
